The four tutorial stops (jump, flip down, slide, flip up) are written out four times in Update and four more times in OnGUI. Each copy repeats its stop position, the end of its prompt window, the prompt rectangle and the arrow side, and the end of the last window is typed again where the ready banner starts. Moving, resizing or adding a stop means changing several scattered numbers that must agree, and a mismatch would silently break a prompt. Each stop should be described once, with behaviour on screen left exactly as it is today.

Today the tutorial keeps one private bool per stop: mJumpTuitorial, mFlipDown, mSlide and flipUp. Update holds four nearly identical blocks. Each tests the runner's x against its own threshold (14, 37, 46, 68) and its own bool. When both tests pass, it sets mPlayerHandler.mTuitorial, disables mCameraHandler, sets the bool and stops the Run animation. The only differences between the blocks are the threshold and the bool name.

OnGUI repeats the pattern four more times. Each block checks its bool and mPlayerHandler.mTuitorial. It then checks that mPlayerHandler.transform.position.x is above the stop and that mPlayer.transform.position.x is below the stop plus two (16, 39, 48, 70), and draws a prompt texture and the bobbing arrow. The prompt rectangles differ in left edge (675 or 170), width (228, 228, 159, 175) and height (59, 59, 56, 57). The arrow sits at 870 for the right-hand prompts and at 100 for the left-hand ones. Finally, the banner in Update starts moving once x passes 70, which is just the last stop's window end typed out again.

So one stop is spread over three places, and each place carries its own copy of a number that has to agree with the others. The second and third blocks are also indented inconsistently and the braces are hard to follow, so it is easy to change one copy and miss another. That is the awkwardness I want to remove: each stop should be stated once, and the frame logic should be written once.

I'll keep the stops in parallel arrays in the order the runner meets them. mStopX holds {14,37,46,68} and a bool array mStopReached of length four replaces the four flags. A single constant mStopWindow of 2 gives the prompt window. The prompt layout goes in int arrays: mPromptX {675,170,675,170}, mPromptWidth {228,228,159,175}, mPromptHeight {59,59,56,57} and mArrowX {870,100,870,100}. The y values 500 and 425 and the arrow width 75 are the same for every stop, so they stay literal in the one draw call.

The layout arrays are deliberately int and not float. The rectangles today multiply int literals by Screen.width or Screen.height and divide by 1024 or 768 in integer arithmetic before the result becomes a float. The comment in OnGUI spells this out. Keeping ints means mPromptX[i]*Screen.width/1024 truncates exactly as 675*Screen.width/1024 does, so no prompt moves by a fraction of a pixel. Only the arrow height is float, through mArrowHeight, as it is now.

The stop positions are float because they are compared with transform positions. Those comparisons already promote the int literals to float, so x>mStopX[i] behaves like x>14. The window check x<mStopX[i]+mStopWindow gives exactly 16, 39, 48 and 70 for the four stops, the same bounds as today.

The prompt textures are the one thing that cannot go into an array initialiser. The scene setup creates the component with AddComponent and only then assigns _PressHereToJump and the others. A field initialiser would capture nulls. I could build an array in Start, but that ties correctness to call order and keeps a second copy of the references. Another option is a public Texture array, but that would break the way the scene setup assigns each texture by name, and those public field names have to stay. So I'll add a small private lookup that maps a stop index to its public texture field with a switch, reading the field at draw time. The public fields, mTuitorialStatus, mPlayer, mPlayerHandler, mCameraHandler and mPlayGUI keep their names and types. The removed flags were private, so nothing outside depends on them. GamePlayGui only reads mTuitorialStatus, and that is untouched.

Update becomes one loop over the stops with the body of the old blocks. I'm keeping one behaviour on purpose: if the runner were somehow past two thresholds in the same frame, the old code set both flags in that frame. The loop does the same, because it tests every stop in order without breaking early. The banner condition becomes x>mStopX[mStopX.Length-1]+mStopWindow, which is 68+2=70, so the banner still starts at the same point but now follows the last stop if it ever moves. The arrow bobbing and the banner completion stay as they are, including setting TUITORIALON to 0 and moving the pause button.

OnGUI becomes one loop with the same nested conditions. It still reads mPlayerHandler.transform for the lower bound and mPlayer.transform for the upper bound, just as the old blocks do. These are probably the same object, but I won't merge them in a restructuring that is meant to be behaviour-neutral. The windows don't overlap, so at most one prompt is drawn per frame, as before. The draw order of the prompt first and then the arrow is preserved. The ready banner draw after the loop stays where it is, inside the mTuitorialStatus check.

For a concrete case, take a 1024x768 screen with the runner halted at x 15. In the old code mJumpTuitorial is true, 15>14 and 15<16, so it draws _PressHereToJump at (675,500,228,59) and the arrow at (870,425,75,mArrowHeight). In the new code the loop reaches i=0, where mStopReached[0] is true, 15>14 and 15<14+2. It draws PromptTexture(0), which is _PressHereToJump, at (675,500,228,59) and the arrow at mArrowX[0], which is 870. The result is the same.

On a 2048x1536 screen at x 38, the old flip-down block draws at (340,1000,456,118) with the arrow at x 200. The new loop at i=1 computes 170*2048/1024=340, 228*2048/1024=456, 59*1536/768=118 and arrow 100*2048/1024=200, so again the result is identical.

A test should pin down that each stop halts the runner exactly once, and that the prompt for stop i appears only while x is strictly between mStopX[i] and mStopX[i]+2, with the same rectangle as before at one or two screen sizes. The slide prompt should keep its narrower 159x56 size. The banner should begin at x just above 70 and not at 70 itself. Adding a fifth stop should need only new array entries, a longer mStopReached and a new case in the texture lookup, and a test could check that the arrays all have the same length as mStopX. The header comment's description of stops at 14, 37, 46 and 68 and the banner past 70 remains true.

@@ -11,10 +11,18 @@
 	public GameObject mPlayer;
 	public playerHandler mPlayerHandler;
 	public CameraHandler mCameraHandler;
-	bool mJumpTuitorial;
-	bool mFlipDown;
-	bool mSlide;
-	bool flipUp;
+	// The tutorial stops in the order the runner meets them: jump, flip down, slide, flip up.
+	// Each stop halts the runner once it passes mStopX and keeps its prompt on screen until the
+	// runner is mStopWindow units further on.
+	float[] mStopX={14,37,46,68};
+	const float mStopWindow=2;
+	bool[] mStopReached=new bool[4];
+	// Prompt rectangles in the 1024x768 layout, kept as ints so the scaling divides as ints.
+	// Every prompt sits at y 500; its arrow sits at y 425 and is 75 wide.
+	int[] mPromptX={675,170,675,170};
+	int[] mPromptWidth={228,228,159,175};
+	int[] mPromptHeight={59,59,56,57};
+	int[] mArrowX={870,100,870,100};
 	public Texture _ArrowTexture;
 	bool mArrowDown;
 	public Texture _PressHereToJump;
@@ -36,31 +44,15 @@
 	// Update is called once per frame
 	void Update () {
 		if(mTuitorialStatus==1){
-			if(mPlayer.transform.position.x>14 &&!mJumpTuitorial){
-				mPlayerHandler.mTuitorial=true;
-				mCameraHandler.enabled=false;
-				mJumpTuitorial=true;		
-				mPlayer.animation.Stop("Run");
-			}
-				if(mPlayer.transform.position.x>37 && !mFlipDown){
+			// Halts the runner at every stop it has passed but not yet been halted at.
+			for(int i=0;i<mStopX.Length;i++){
+				if(mPlayer.transform.position.x>mStopX[i] && !mStopReached[i]){
 					mPlayerHandler.mTuitorial=true;
 					mCameraHandler.enabled=false;
-					mFlipDown=true;
+					mStopReached[i]=true;
 					mPlayer.animation.Stop("Run");
 				}
-				if(mPlayer.transform.position.x>46 &&!mSlide){
-					mPlayerHandler.mTuitorial=true;
-					mCameraHandler.enabled=false;
-					mSlide=true;
-					mPlayer.animation.Stop("Run");
-				}
-				if(mPlayer.transform.position.x>68 && !flipUp){
-					mPlayerHandler.mTuitorial=true;
-					mCameraHandler.enabled=false;
-					flipUp=true;
-					mPlayer.animation.Stop("Run");
-					
-				}
+			}
 			// The arrow bobs between 100 and 150 at 100 per second, 0.5 s each way. MoveTowards
 			// lands exactly on the target, so the equality checks flip direction.
 			if(!mArrowDown && mArrowHeight<150){
@@ -74,7 +66,8 @@
 					mArrowDown=false;
 			}
 			
-			if(mPlayer.transform.position.x>70){
+			// The banner starts once the runner leaves the last stop's prompt window.
+			if(mPlayer.transform.position.x>mStopX[mStopX.Length-1]+mStopWindow){
 				// Starting from 800, below the 768-high reference screen, and moving at 400 per
 				// second, the banner takes 2.5 s to reach -200.
 				mReadyY=Mathf.MoveTowards(mReadyY,-200,400*Time.deltaTime);
@@ -89,48 +82,32 @@
 			
 		}
 	}
+	// The prompt texture shown at the given stop.
+	Texture PromptTexture(int stop){
+		switch(stop){
+			case 0: return _PressHereToJump;
+			case 1: return _PressHereToFlipDown;
+			case 2: return _PressHereToSlide;
+			default: return _PressHereToFlipUp;
+		}
+	}
 	void OnGUI(){
 		
 		if(mTuitorialStatus==1){
-		if(mJumpTuitorial && mPlayerHandler.mTuitorial==true){
-			if(mPlayerHandler.transform.position.x>14){
-				if(mPlayer.transform.position.x<16){ 
-			// Rectangles use a 1024x768 layout scaled to the screen. The int products are divided
-			// before becoming floats, so on a 2048-wide screen 675 maps to 1350.
-			GUI.DrawTexture(new Rect(675*Screen.width/1024,500*Screen.height/768,228*Screen.width/1024,59*Screen.height/768),_PressHereToJump);
-			GUI.DrawTexture(new Rect(870*Screen.width/1024,425*Screen.height/768,75*Screen.width/1024,mArrowHeight*Screen.height/768),_ArrowTexture);
+		// Draws the prompt and arrow of the stop the runner is halted at, for as long as it stays
+		// within mStopWindow units past that stop.
+		for(int i=0;i<mStopX.Length;i++){
+			if(mStopReached[i] && mPlayerHandler.mTuitorial==true){
+				if(mPlayerHandler.transform.position.x>mStopX[i]){
+				if(mPlayer.transform.position.x<mStopX[i]+mStopWindow){
+					// Rectangles use a 1024x768 layout scaled to the screen. The int products are divided
+					// before becoming floats, so on a 2048-wide screen 675 maps to 1350.
+					GUI.DrawTexture(new Rect(mPromptX[i]*Screen.width/1024,500*Screen.height/768,mPromptWidth[i]*Screen.width/1024,mPromptHeight[i]*Screen.height/768),PromptTexture(i));
+					GUI.DrawTexture(new Rect(mArrowX[i]*Screen.width/1024,425*Screen.height/768,75*Screen.width/1024,mArrowHeight*Screen.height/768),_ArrowTexture);
+				}
 				}
 			}
 		}
-			if(mFlipDown==true && mPlayerHandler.mTuitorial==true){
-				if(mPlayerHandler.transform.position.x>37){
-				if(mPlayer.transform.position.x<39){
-					GUI.DrawTexture(new Rect(170*Screen.width/1024,500*Screen.height/768,228*Screen.width/1024,59*Screen.height/768),_PressHereToFlipDown);
-					GUI.DrawTexture(new Rect(100*Screen.width/1024,425*Screen.height/768,75*Screen.width/1024,mArrowHeight*Screen.height/768),_ArrowTexture);
-					
-				
-			   }
-				}			
-			}
-			if(mSlide==true && mPlayerHandler.mTuitorial==true){
-				if(mPlayerHandler.transform.position.x>46){
-				if(mPlayer.transform.position.x<48){
-					GUI.DrawTexture(new Rect(675*Screen.width/1024,500*Screen.height/768,159*Screen.width/1024,56*Screen.height/768),_PressHereToSlide);
-					GUI.DrawTexture(new Rect(870*Screen.width/1024,425*Screen.height/768,75*Screen.width/1024,mArrowHeight*Screen.height/768),_ArrowTexture);
-					
-				}
-				}
-					
-			}
-			if(flipUp==true && mPlayerHandler.mTuitorial==true){			
-				if(mPlayerHandler.transform.position.x>68){
-				if(mPlayer.transform.position.x<70){
-					GUI.DrawTexture(new Rect(170*Screen.width/1024,500*Screen.height/768,175*Screen.width/1024,57*Screen.height/768),_PressHereToFlipUp);
-					GUI.DrawTexture(new Rect(100*Screen.width/1024,425*Screen.height/768,75*Screen.width/1024,mArrowHeight*Screen.height/768),_ArrowTexture);
-					
-				}	
-				}
-			}
 			GUI.DrawTexture(new Rect(350*Screen.width/1024,mReadyY*Screen.height/768,317*Screen.width/1024,48*Screen.height/768),_YouAreReady);
 		}
 	}
